The MySensors tests show what the driver does with frames and commands it should act on. They say almost nothing about what it must ignore. Nothing checks that value or battery frames from a node without a module, or for an unknown sensor, add no module. Nothing checks that a request for an unknown module goes unanswered, or that a disabled driver drops incoming values. Nothing checks that enabling the driver again brings the radio back, or that a removed module stays removed when its node sends again. These cases should be covered so that a regression in any of them shows up.

The test class runs the driver through the shared host and a RadioNode that sends and receives MyMessage frames. Most tests send frames that the driver is meant to act on. They then assert on the answer from `node.Receive()` or on a host value reached through `TestHost.WaitFor`. Only a few places check the other side, that the driver stays quiet. A time request after disabling expects `Assert.Null(node.Receive(500))`. The request test ends with a version-1 frame and the same null check. The inclusion test checks that a late presentation creates no `N2S5` module.

That leaves several gaps on the quiet side. No test sends a C_SET or a battery frame from a node that has no module at all. No test sends a value for a sensor that a known node never presented. No test sends a C_REQ for a module that does not exist. The enabling test stops after disabling. It never shows that incoming values are dropped while the driver is off, or that `SetIsEnabled 1` brings the radio back. The removal test checks the answers "1" and "0" and that one `N7S0` module is left. It does not check that a frame from node 7 afterwards leaves things that way, or what an address that was never added answers.

Any new "nothing happens" check needs a sound way to assert an absence. The existing pattern is `node.Receive(500)` returning null. That waits half a second per check and only proves that no answer arrived in that window. I want something that also shows the driver has actually handled the earlier frames. The time request already serves as a liveness probe in the enabling test and in the channel test. The driver probably handles frames from the radio one after another. If so, sending an I_TIME request after the frames under test and finding that the first answer is the time answer shows two things. The earlier frames were handled, and none of them produced an answer, since that answer would have arrived first.

So I write that probe once, as a private helper on the test class. It sends I_TIME from node 1 with sensor 0xFF, the same way the existing tests do. It asserts that the first received frame is not null, has command C_INTERNAL and has type I_TIME. Checking the command as well as the type matters. A C_SET answer whose data type happens to share I_TIME's byte value must not pass as the time answer. Host-side effects such as module creation or a property update may be applied a little after the driver handles a frame. That is why `TestHost.WaitFor` exists. So the helper then sleeps 300 ms before returning, the same settle time the route test gives its capture. I add a sentence to the header comment that explains this pattern for anyone adding more such checks.

I considered keeping to bare `Receive(500)` calls for every new case. That is slower, and it says nothing about whether the driver got to the frames at all. A test could pass simply because the frames were still queued. A separate sync command on the host would be another option, but no such command appears in the file. The time request is the one round-trip the file already treats as proof that the radio is up.

For the enabling test I add a DRCMR102 module `N10S0` with `Sensor.DigitalValue`. While the driver is on, a V_LIGHT frame with "0" from node 10 reaches the host, which the test waits for. After disabling, the test sends the same frame with "1", then the existing time request. The existing null receive stays, and the stored value must still be "0". Then `SetIsEnabled 1` must answer "1" and `GetIsEnabled` must read "1". The helper proves that the radio answers again, and the "1" frame, sent again, must now arrive. Under the present lines, a driver that kept feeding values to the host while disabled would pass, and so would one that never restarted the radio after re-enabling. Under the new lines both fail. The existing comment on the disable step gains a clause about the dropped value, so it still describes what follows it.

There is an edge case in that test. A frame sent while the radio is off might somehow be buffered and handled on re-enable. That would not make the test fail wrongly. The final WaitFor for "1" holds either way, and the helper accepts a time answer whichever time request produced it. Only the check in the disabled window relies on the frame not being applied, and that is exactly the behaviour under test.

The unknown-frames test uses node 11, which has no module, and node 12, which has only `N12S0`. Node 11 sends a V_TEMP value and a battery level. Node 12 sends a V_LIGHT value for sensor 1. Then the helper runs. Afterwards there must be no MySensors module at `N11S0` or `N12S1`. The `Sensor.DigitalValue` and `Status.Battery` of `N12S0` must equal what they were before the frames. I compare against the values read at the start rather than a literal. I do not know what a freshly added module holds, and the values test shows that `Status.Battery` can appear on a module that was added without it.

Take the frame from node 11 carrying "20" for sensor 0 as an example. Today no test sends it, so the driver could answer it or create `N11S0` unnoticed. With the new test, the first frame back must be the I_TIME answer, and `ModuleList.Find` for domain MySensors and address `N11S0` must return null.

The request test mirrors the existing C_REQ case. `N13S0` is added with its first property set to "1", just as the request test sets up `N4S0`. Node 14, which has no module, sends a C_REQ for sensor 0. Node 13 sends one for sensor 2, which it has no module for. The helper then proves that neither produced an answer. After that, a C_REQ for sensor 0 of node 13 must come back as a C_SET of V_LIGHT to destination 13 carrying "1". That shows the silence is specific to the unknown modules and not a dead driver. No module `N14S0` may appear either. I put this next to the existing request test.

For removal, the existing assertions stay as they are. I add that removing `N99S0`, which was never added, also answers "0". I also send a V_LIGHT frame from node 7 after the removals and run the helper. The existing `Assert.Single` on `N7S0` still has to hold afterwards, and the remaining module must belong to the Esp8266 domain. So a frame from a node whose module was removed does not quietly recreate it. I extend the leading comment of that test to mention the never-added address.

Each new case uses node ids that no other test in the class touches: 10, 11, 12, 13, 14 and 99. The shared host keeps modules between tests, so reusing an id could make a test depend on another test's leftovers. All new calls use members the file already uses in the same form: `node.Send` with and without a payload, `node.Receive`, `host.Type`, `TestHost.AddModule`, `TestHost.Value`, `TestHost.WaitFor` and `Modules.Instance.ModuleList.Find`. `Thread` is already imported, so no new using is needed.

No existing assertion is dropped or loosened. The constructor, Dispose, the settings test and the config test stay as they are, and so do the driver settings that the tests leave behind. The new cases only pin down behaviour that the existing comments already imply: presentations outside inclusion add nothing, a second removal answers "0", and the disabled driver gives no answers.

@@ -3,7 +3,9 @@
  * exchanges MyMessage frames with the driver. The RadioNode constructor takes a channel in some
  * tests. The constructor leaves every test on channel 100 with debug mode on and the driver
  * enabled. Dispose disables the driver and closes the node. Settings and learnt routes are kept in
- * config/MysensorsConfig.xml, and one test reads and rewrites that file directly.
+ * config/MysensorsConfig.xml, and one test reads and rewrites that file directly. Tests that check
+ * that a frame is ignored send a time request after it: the time answer has to be the first frame
+ * that comes back, so the earlier frames were handled and none of them was answered.
  */
 using System;
 using System.IO;
@@ -39,19 +41,47 @@
         node.Dispose();
     }
 
+    // Sends a time request and checks that its answer is the first frame that arrives. The driver
+    // handles frames in the order they come, so the frames sent before have been handled, and an
+    // answer to any of them would have arrived ahead of the time answer. The host is then given
+    // 300 ms to take any value the driver handed to it.
+    private void AssertNoEarlierAnswer()
+    {
+        node.Send(1, Command.C_INTERNAL, (byte)Internal.I_TIME, 0xFF);
+        MyMessage first = node.Receive();
+        Assert.NotNull(first);
+        Assert.Equal((byte)Command.C_INTERNAL, first.Msg.Header.Command);
+        Assert.Equal((byte)Internal.I_TIME, first.Msg.Header.Type);
+        Thread.Sleep(300);
+    }
+
     [Fact]
     public void EnablingStartsTheRadioAndDisablingStopsIt()
     {
+        TestHost.AddModule("MySensors", "N10S0", Types.DRCMR102, "Sensor.DigitalValue");
         Assert.Equal("1", host.Type("MySensors GetIsEnabled"));
         node.Send(1, Command.C_INTERNAL, (byte)Internal.I_TIME, 0xFF);
         Assert.NotNull(node.Receive());
-
-        // After disabling, a time request gets no answer within 500 ms.
+        node.Send(10, Command.C_SET, (byte)DataType.V_LIGHT, 0, "0");
+        Assert.True(TestHost.WaitFor(() => TestHost.Value("MySensors", "N10S0", "Sensor.DigitalValue") == "0"));
+
+        // After disabling, a time request gets no answer within 500 ms, and a value frame from
+        // node 10 sent in that time leaves the stored "0".
         Assert.Equal("0", host.Type("MySensors SetIsEnabled 0"));
 
         Assert.Equal("0", host.Type("MySensors GetIsEnabled"));
+        node.Send(10, Command.C_SET, (byte)DataType.V_LIGHT, 0, "1");
         node.Send(1, Command.C_INTERNAL, (byte)Internal.I_TIME, 0xFF);
         Assert.Null(node.Receive(500));
+        Assert.Equal("0", TestHost.Value("MySensors", "N10S0", "Sensor.DigitalValue"));
+
+        // Enabling again restarts the radio: a time request is answered and the same value frame
+        // now reaches the host.
+        Assert.Equal("1", host.Type("MySensors SetIsEnabled 1"));
+        Assert.Equal("1", host.Type("MySensors GetIsEnabled"));
+        AssertNoEarlierAnswer();
+        node.Send(10, Command.C_SET, (byte)DataType.V_LIGHT, 0, "1");
+        Assert.True(TestHost.WaitFor(() => TestHost.Value("MySensors", "N10S0", "Sensor.DigitalValue") == "1"));
     }
 
     [Fact]
@@ -178,6 +208,27 @@
     }
 
     [Fact]
+    public void FramesFromUnknownNodesAndSensorsAddNoModule()
+    {
+        TestHost.AddModule("MySensors", "N12S0", Types.DRCMR102, "Sensor.DigitalValue");
+        string stored = TestHost.Value("MySensors", "N12S0", "Sensor.DigitalValue");
+        string battery = TestHost.Value("MySensors", "N12S0", "Status.Battery");
+
+        // Node 11 has no module. Its value and battery frames get no answer and add nothing.
+        node.Send(11, Command.C_SET, (byte)DataType.V_TEMP, 0, "20");
+        node.Send(11, Command.C_INTERNAL, (byte)Internal.I_BATTERY_LEVEL, 0xFF, "40");
+        // Node 12 is known, but only its sensor 0. A value for sensor 1 adds no module and leaves
+        // sensor 0 as it was.
+        node.Send(12, Command.C_SET, (byte)DataType.V_LIGHT, 1, "1");
+        AssertNoEarlierAnswer();
+
+        Assert.Null(Modules.Instance.ModuleList.Find(m => m.Domain == "MySensors" && m.Address == "N11S0"));
+        Assert.Null(Modules.Instance.ModuleList.Find(m => m.Domain == "MySensors" && m.Address == "N12S1"));
+        Assert.Equal(stored, TestHost.Value("MySensors", "N12S0", "Sensor.DigitalValue"));
+        Assert.Equal(battery, TestHost.Value("MySensors", "N12S0", "Status.Battery"));
+    }
+
+    [Fact]
     public void RequestsParentSearchesAndTimeRequestsAreAnswered()
     {
         TestHost.AddModule("MySensors", "N4S0", Types.DRCMR102, "Sensor.DigitalValue").Properties[0].Value = "1";
@@ -205,6 +256,27 @@
     }
 
     [Fact]
+    public void RequestsForUnknownModulesAreNotAnswered()
+    {
+        TestHost.AddModule("MySensors", "N13S0", Types.DRCMR102, "Sensor.DigitalValue").Properties[0].Value = "1";
+
+        // Node 14 has no module, and node 13 has none for sensor 2, so neither request is
+        // answered.
+        node.Send(14, Command.C_REQ, (byte)DataType.V_LIGHT, 0);
+        node.Send(13, Command.C_REQ, (byte)DataType.V_LIGHT, 2);
+        AssertNoEarlierAnswer();
+        // The request for sensor 0 of node 13 is answered, so the driver is not simply silent.
+        node.Send(13, Command.C_REQ, (byte)DataType.V_LIGHT, 0);
+        MyMessage value = node.Receive();
+
+        Assert.Equal((byte)Command.C_SET, value.Msg.Header.Command);
+        Assert.Equal((byte)DataType.V_LIGHT, value.Msg.Header.Type);
+        Assert.Equal(13, value.Msg.Header.Destination);
+        Assert.Equal("1", value.getMessageString());
+        Assert.Null(Modules.Instance.ModuleList.Find(m => m.Domain == "MySensors" && m.Address == "N14S0"));
+    }
+
+    [Fact]
     public void ACommandGoesAlongTheLearntRouteAndNowhereWithoutOne()
     {
         TestHost.AddModule("MySensors", "N5S0", Types.DRCMR102, "Sensor.DigitalValue");
@@ -235,12 +307,19 @@
     public void RemoveModuleRemovesOnlyThisDriversModule()
     {
         // The same address exists in both domains. Only the MySensors module is removed, and a
-        // second removal answers "0".
+        // second removal answers "0", as does an address that was never added.
         TestHost.AddModule("MySensors", "N7S0", Types.DRCMR102);
         TestHost.AddModule("Esp8266", "N7S0", Types.relay);
 
         Assert.Equal("1", host.Type("MySensors RemoveModule N7S0"));
         Assert.Equal("0", host.Type("MySensors RemoveModule N7S0"));
+        Assert.Equal("0", host.Type("MySensors RemoveModule N99S0"));
         Assert.Single(Modules.Instance.ModuleList, m => m.Address == "N7S0");
+
+        // A value frame from node 7 after the removal does not bring the MySensors module back.
+        node.Send(7, Command.C_SET, (byte)DataType.V_LIGHT, 0, "1");
+        AssertNoEarlierAnswer();
+        Assert.Single(Modules.Instance.ModuleList, m => m.Address == "N7S0");
+        Assert.Equal("Esp8266", Modules.Instance.ModuleList.Find(m => m.Address == "N7S0").Domain);
     }
 }
